The tests for the two prompts that should appear only once, consent and the rating request, each check only one side of that promise. The consent test says either answer is remembered, but it only ever presses negative, and it never checks that the first start really asked. The rating test shows that the prompt appears at the stored count of 15. It never shows that the prompt stays away one start earlier, so a prompt that fires too soon would still pass. Both tests should pin the promised behaviour from both sides.

The consent test starts a fresh `App`, keeps its `Home`, runs "press negative" and disposes the app. It then starts a second app on that home, asserts that "show" contains no consent dialog, and opens the dialog again through "menu gdpr". Its comment says that answering the dialog either way is saved in the home, but only the negative answer is ever given. If the app saved only a refusal, or only an acceptance written in some other way, the test would not notice.

There is a second gap in that test. The first app never asserts that the consent dialog was on screen before the answer was pressed. "press negative" answers whatever dialog is showing. If first-start consent went missing, the later "does not ask again" assertion would pass for the wrong reason.

I want one step that gives an answer on a fresh start and returns the home. A small static helper next to `AdsShown` does this. It starts a new `App`, asserts that "show" contains `dialog "Consent"`, runs the given answer and returns `Home`. The using declaration disposes the app after the return value has been taken, which matches the current order: the home is read while the app is alive, and the new app on that home starts only after disposal. The test then uses the helper twice. It opens an app on a home where "press positive" was given and checks that no consent dialog appears. It then opens an app on a home where "press negative" was given, checks the same, and keeps the existing "menu gdpr" check on that app. The comment about either answer being saved moves up to where both answers are actually exercised, so it stays true.

A loop over the two answers was the other option the code suggested. It would either duplicate the "menu gdpr" step for both answers or need special handling for the last pass. The helper keeps each case to a line or two and reads the same as the `AdsShown` helper above it.

The rating test seeds `{"RateCount2":15,"Showed":true}`. Its comment says this is what fourteen starts leave, with the count starting at 1. It asserts that "show" contains `buttons: positive "Google"` and that "press positive" produces the market intent. Then it asserts that the next start from the same home shows no dialog. This pins "once" but not "passes fifteen". Suppose the app asked from a much lower count, say the first start with 10, and then recorded that it had asked. With RateCount2 at 15 it would no longer ask. Nothing in the test would catch that.

So I add an earlier start before the existing case: `App.WithSettings` with RateCount2 at 14 and Showed true, which by the same counting is what thirteen starts leave. For that start I assert that "show" contains no `dialog "` at all. I use the whole-dialog check rather than only the Google button check, because the follow-up start in the same test already relies on Showed suppressing every other dialog. The early app runs in its own settings home, so whatever it stores does not affect the seeded start that follows. Today, RateCount2 at 14 is not tested at all. With the new case, a rating dialog at 14 fails the test, and a dialog at 15 is still required.

While I am in that test I also keep the "show" output of the threshold start in a local. I assert that it holds the rating buttons and does not hold `dialog "Consent"`. That confirms the dialog whose positive button is pressed is the rating one and not a consent dialog that was shown despite Showed. The comment above it changes to say so.

Nothing about billing, ads or the ad flags changes. The pro purchase and NPA tests stay as they are, and no existing assertion is dropped or loosened. Every `Run` command and expected text I use already appears in the file.

@@ -20,6 +20,19 @@
         /// </summary>
         static bool AdsShown(App app) =>
             app.View<FrameLayout>(Resource.Id.ad_view_container).Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Starts a fresh app, checks that it asks for consent, gives the answer and returns the
+        /// home the answer was saved in.
+        /// </summary>
+        static string AnswerConsent(string answer)
+        {
+            using var first = new App();
+            var home = first.Home;
+            Assert.Contains("dialog \"Consent\"", first.Run("show"));
+            first.Run(answer);
+            return home;
+        }
 
         [Fact]
         public void FirstStartAsksConsentAndProPurchaseDoesNotCompleteOnTheUnpaidStore()
@@ -91,15 +104,11 @@
         [Fact]
         public void ConsentIsAskedOnceAndAgainFromUpdateConsent()
         {
-            string home;
-            using (var first = new App())
-            {
-                home = first.Home;
-                // Answering the dialog either way is saved in this home, so the next start does
-                // not ask again.
-                first.Run("press negative");
-            }
-            using var app = new App(home);
+            // Answering the dialog either way is saved in the home, so the next start from that
+            // home does not ask again.
+            using (var accepted = new App(AnswerConsent("press positive")))
+                Assert.DoesNotContain("dialog \"Consent\"", accepted.Run("show"));
+            using var app = new App(AnswerConsent("press negative"));
             Assert.DoesNotContain("dialog \"Consent\"", app.Run("show"));
             // The consent entry in the drawer opens the dialog again on demand.
             Assert.Contains("dialog \"Consent\"", app.Run("home", "menu gdpr"));
@@ -108,14 +117,20 @@
         [Fact]
         public void StartAfterCountPassesFifteenAsksForARatingOnceAndRateOpensTheStore()
         {
+            // One start earlier (thirteen starts leave 14) the count has not passed fifteen yet,
+            // so no dialog shows.
+            using (var early = App.WithSettings("{\"RateCount2\":14,\"Showed\":true}"))
+                Assert.DoesNotContain("dialog \"", early.Run("show"));
             // what fourteen starts leave in the settings (the count starts at 1), consent answered
             string home;
             using (var app = App.WithSettings("{\"RateCount2\":15,\"Showed\":true}"))
             {
                 home = app.Home;
-                // The rating dialog shows on this start, and its positive button opens the store
-                // page.
-                Assert.Contains("buttons: positive \"Google\"", app.Run("show"));
+                // The rating dialog, not the consent dialog, shows on this start, and its
+                // positive button opens the store page.
+                var screen = app.Run("show");
+                Assert.Contains("buttons: positive \"Google\"", screen);
+                Assert.DoesNotContain("dialog \"Consent\"", screen);
                 Assert.Contains("intent: android.intent.action.VIEW market://details?id=com.wellera.acalcguide", app.Run("press positive"));
             }
             using var next = new App(home);
